Datasets and mailboxes can only have their properties read by enumeration slot. A program that already knows a name cannot ask directly for how many tags a dataset holds or what size a mailbox has. One example is the dataset a collector reports under "DatasetName", or a collector's own mailbox. Today it has to count, enumerate and compare every entry's "Name" to find the right slot. Tags already answer by either name or slot. Datasets and mailboxes should too, with the same property names and results as their by-slot lookups.

The info imports for datasets and mailboxes already take both a name and an index: _C__EgDatasetGetInfo(name, index, out info) and _C__EgMailboxGetInfo(name, index, out info). The public getters EgDatasetGetPropertyByIndex and EgMailboxGetPropertyByIndex always pass a null name with index.dwIndex. The dataset one even carries a comment saying datasets are looked up by slot only. The name half of the DLL call goes unused for property reads. The only name-based mailbox read, _EgMailboxGetInfo, hands back just the RTCDHEADER and not the name or the column and row sizes.

This matters because names are what callers usually hold. A collector's "DatasetName" property yields a dataset name, and EgDatasetGetFirst works by dataset name. The collector itself sends to a mailbox under its own name. To get "ItemNum" for that dataset today, a caller must call EgDatasetGetCount, size an EGOBJINDEX array, call EgDatasetGetEnum, and loop calling EgDatasetGetPropertyByIndex with "Name" until it matches. Only then can it ask for "ItemNum". That is several DLL round trips for a lookup the DLL can do in one.

The tag getters already show the pattern I want. EgTagGetProperty and EgTagGetPropertyByIndex are thin wrappers over a private TagProperty(name, index, propName, ref value). The name form passes index 0 and the slot form passes null, as the file's header comment describes. I give datasets and mailboxes the same shape. A private DatasetProperty and MailboxProperty hold the existing info call and switch. EgDatasetGetProperty and EgMailboxGetProperty pass the name with 0. The ByIndex methods keep their signatures and pass null with the slot. One alternative is to copy the switch into a second method per kind, but then the two sets of property names could drift apart. Another is to widen _EgMailboxGetInfo, but that changes a public method's contract.

Services and collectors stay slot-only. Their imports, _C__EgServiceGetInfo and _C__EgCollectorGetInfo, take only an index, so there is no name path to expose. The "Services are looked up by slot only" comment stays true. The dataset comment about slot-only lookup becomes false, so I replace it with one that states the name-or-slot convention.

The switches themselves are unchanged. Datasets answer "Name" and "ItemNum". Mailboxes answer "Name", "ColSize" and "RowSize". Every other property name still gives EG_ERR_PARAM, and a failing DLL status is still returned before value is touched. Existing callers of the ByIndex getters, such as the browser reading "ItemNum" per enumerated slot, see exactly the same calls reach the DLL: a null name and the slot number.

Take a dataset "DS1" with three member tags. Today, reading its item count from the name alone needs the count, enum and name-matching loop. With the new getter, EgDatasetGetProperty("DS1", "ItemNum", ref v) makes one _C__EgDatasetGetInfo("DS1", 0, ...) call and sets v to a boxed UInt32 of 3. EgDatasetGetProperty("DS1", "itemnum", ref v) returns EG_ERR_PARAM (0x80000001 as an int) and leaves v alone, as the by-slot form does for an unknown property. A mailbox created with EgMailboxCreate("MB1", ...) answers EgMailboxGetProperty("MB1", "ColSize", ref v) with the boxed UInt32 column size, the same value the by-slot lookup gives for its slot.

One edge case matches the tag getter rather than improving on it. A null name in the name form reaches the DLL as a null name with index 0, so it behaves as a slot-0 lookup, just as EgTagGetProperty(null, ...) does today. I keep that consistent instead of adding a separate guard. An unknown name returns whatever status the DLL gives for a missing object, probably EG_ERR_NOT_EXIST. That still has to be checked against the engine.

A test should pin down that, for each enumerated slot, the name form with the slot's "Name" returns the same "ItemNum" for datasets and the same "ColSize" and "RowSize" for mailboxes as the ByIndex form. It should also check that an unknown property gives EG_ERR_PARAM with value unchanged, and that a nonexistent name gives a non-zero status with value unchanged.

@@ -583,11 +583,21 @@
 
 		public int EgDatasetGetEnum(ref EGOBJINDEX[] indexes, ref UInt32 count) { return GetEnum(KIND_DATASET, indexes, ref count); }
 
+		public int EgDatasetGetProperty(string dsetName, string propName, ref object value)
+		{
+			return DatasetProperty(dsetName, 0, propName, ref value);
+		}
+
 		public int EgDatasetGetPropertyByIndex(EGOBJINDEX index, string propName, ref object value)
 		{
+			return DatasetProperty(null, index.dwIndex, propName, ref value);
+		}
+
+		private int DatasetProperty(string name, UInt32 index, string propName, ref object value)
+		{
 			DSETINFO info;
-			// Datasets are looked up here by slot only, with a null name.
-			int ret = _C__EgDatasetGetInfo(null, index.dwIndex, out info);
+			// As for tags, a name lookup passes index 0 and a slot lookup passes a null name.
+			int ret = _C__EgDatasetGetInfo(name, index, out info);
 			if (ret != 0) return ret;
 			switch (propName)
 			{
@@ -743,10 +753,21 @@
 
 		public int EgMailboxGetEnum(ref EGOBJINDEX[] indexes, ref UInt32 count) { return GetEnum(KIND_MAILBOX, indexes, ref count); }
 
+		public int EgMailboxGetProperty(string mbName, string propName, ref object value)
+		{
+			return MailboxProperty(mbName, 0, propName, ref value);
+		}
+
 		public int EgMailboxGetPropertyByIndex(EGOBJINDEX index, string propName, ref object value)
 		{
+			return MailboxProperty(null, index.dwIndex, propName, ref value);
+		}
+
+		private int MailboxProperty(string name, UInt32 index, string propName, ref object value)
+		{
 			MBOXINFO info;
-			int ret = _C__EgMailboxGetInfo(null, index.dwIndex, out info);
+			// A name lookup passes index 0 and a slot lookup passes a null name.
+			int ret = _C__EgMailboxGetInfo(name, index, out info);
 			if (ret != 0) return ret;
 			switch (propName)
 			{
